A preview avatar always shows its wing. The only way to take the wing off is to change its slot to an empty mesh, which overwrites the stored ids, so whoever wants it back must remember them. Large wings can cover the body and armour a preview is meant to show.

Let a preview hide its wing and bring the same wing back later, start with it hidden, and report whether it is currently shown. Wing changes made while it is hidden must stay off the avatar until it is shown again. Existing previews must look as they do now.

The constructor takes the equipment entries, a profession id and a cid, and goes straight to createAvatar. Nothing in that path lets a caller say that the wing should stay off. Once the avatar exists, changeEquipment is the way to alter a slot, and it only understands new ids and a new level. So hiding a wing today means pretending that the character wears a different one.

That pretence is what loses information. When the mesh or material differs, changeEquipment calls initEquipment with the new values and then changeAvatarPart. When the mesh differs, the bundle names are rebuilt from whatever meshId and matId came in. Nothing keeps the previous wing, so a window with a simple show and hide toggle has to store mesh, material and level itself and pass them back correctly.

Take a model named hero wearing wing mesh 12, material 3, at level 65. Its slot carries the names hero_wing_12 and hero_wing_12_3. Calling changeEquipment(6, 0, 0, 0) today renames the slot to hero_wing_0 and hero_wing_0_0, and the controller no longer knows that 12 and 3 were ever there. With setWingVisible(false) the slot keeps 12, 3 and its level along with both names; only its data becomes null. setWingVisible(true) then asks GetEquipmentBundle for hero_wing_12 and hands the same slot to changeAvatarPart.

I considered keeping three extra integers for the remembered wing and writing zeros into the slot while it is hidden. That creates two records of one wing, which every path touching the slot would have to keep in step. It also leans on mesh 0 meaning no wing at all, which is an assumption about the assets. The slot already has separate fields for what the wing is and for the loaded bundle, so clearing only the bundle says exactly what I mean.

This rests on the avatar treating a wing slot with null data as no wing. That is probably so, since a wing whose bundle cannot be found should leave the slot in the same state, but changeAvatarPart still has to be checked for it with a slot that previously had a bundle. If it does hold, the hidden state is nothing new for the avatar, and no new method is needed on that side.

Starting hidden belongs in the constructor, because the avatar is built there and a later call would load a wing only to remove it. I add an optional showWing argument that defaults to true, and store it before createAvatar runs. Callers across the program construct the controller with three arguments and use getAvatar, so they keep compiling and keep their wings.

In initEquipment the check goes after the ids and names have been filled in and before the bundle is requested. A hidden wing therefore ends up complete except for its data, and GetEquipmentBundle is not called for something nobody will see. The condition tests both the part number and the flag, so every other slot, and a visible wing, go on to the load as before.

changeEquipment needs its own branch. Without one, new ids for a hidden wing would still trigger changeAvatarPart, and a change of level alone could refresh effects on a wing that is not there. With the branch, the values go through initEquipment and the method returns. If wing 12 is hidden and changeEquipment(6, 14, 1, 20) arrives, the slot becomes hero_wing_14 with null data and the avatar is left alone; today the same call puts wing 14 on the model at once. Showing the wing afterwards loads 14, not 12.

setWingVisible returns early when the state is already the requested one, so repeated clicks cause no reload. It also copes with a controller that has no wing slot, which I expect when the avatar is built from null equips: the flag is recorded and there is nothing to refresh. I do not skip the call to changeAvatarPart when the data is already null. Should the avatar unload a bundle after using it, Unity would compare that reference equal to null while the wing is still on the model, and a shortcut there would leave it visible.

A wing whose bundle is missing stays absent after being shown, because the lookup returns null again and the slot is passed on in that state. The flag still says visible, which is right: isWingVisible reports the chosen setting, not whether an asset exists. I say so in its comment, since a window drawing a toggle from it should not take it for a test of ownership.

Restoring uses whatever the slot holds, including its level. For a hidden wing that is the last level passed in, since the new branch sends it through initEquipment. For a visible wing, whether a change of level alone is written into the slot has to be checked separately; I leave that path as it is, because altering it would affect every part and is not what this feature is about.

A test should build a preview with a wing, hide it, and pin that the slot keeps mesh 12 and material 3 with null data, then show it and expect the bundle for hero_wing_12. A second should change the wing to 14 while hidden, expect no call to changeAvatarPart, and expect 14 after showing. A third should construct with showWing false and confirm that no wing bundle is requested until setWingVisible(true). Last, a three-argument construction should report isWingVisible as true and request the wing bundle during creation.

@@ -2,7 +2,8 @@
  * Builds a preview avatar from EquipmentShow entries. createAvatar spawns the profession model,
  * fills one DHEquipment per slot through initEquipment, takes a pet from part 20, decides whether
  * suit effects apply, then adds and initialises DHAvatar. changeEquipment later reloads a slot's
- * mesh or only refreshes its effects. Bundle names are built from the model name, category and
+ * mesh or only refreshes its effects, and setWingVisible takes the wing off or puts it back while
+ * the slot keeps its ids. Bundle names are built from the model name, category and
  * ids, falling back to mesh 0 when a non-wing bundle is missing.
  */
 using UnityEngine;
@@ -15,15 +16,29 @@
 	DHAvatar m_avatar;
 	string m_name;
 	/// <summary>
+	/// Part number of the wing slot.
+	/// </summary>
+	const int WING_PART = 6;
+	/// <summary>
+	/// While false, the wing slot keeps its ids, level and bundle names, but its data stays null.
+	/// </summary>
+	bool m_wingVisible = true;
+	/// <summary>
 	/// Keyed by category names from m_equipCategory, and handed to DHAvatar.init as its equipment
 	/// set.
 	/// </summary>
 	Dictionary<string, DHEquipment> m_currentEquipment = new Dictionary<string, DHEquipment>();
 
-    public DHAvatarController(EquipmentShow[] equips, int proffessionId, long cid)
+	/// <summary>
+	/// Builds the avatar at once. With showWing false the wing is left off until setWingVisible
+	/// puts it on.
+	/// </summary>
+    public DHAvatarController(EquipmentShow[] equips, int proffessionId, long cid, bool showWing = true)
 	{
         m_proffession = proffessionId;
 		m_avatar = null;
+		// createAvatar fills the wing slot, so the flag has to be set first.
+		m_wingVisible = showWing;
 		createAvatar(equips, proffessionId, cid);
 	}
 
@@ -75,6 +90,13 @@
 		m_currentEquipment[category].bundleName = m_name + "_" + category + "_" + meshId;
 		m_currentEquipment[category].mat_bundleName = m_name + "_" + category + "_" + meshId + "_" + matId;
 		m_currentEquipment[category].char_name = m_name;
+
+		// A hidden wing is described in full, but its bundle is not loaded until it is shown.
+		if (part == WING_PART && !m_wingVisible)
+		{
+			m_currentEquipment[category].data = null;
+			return;
+		}
 
 		data = DHCharacterFactory.GetEquipmentBundle(m_currentEquipment[category].bundleName);
 		
@@ -196,7 +218,8 @@
 	/// <summary>
 	/// Requires that the category is already present, which createAvatar with non-null equips
 	/// ensures. A mesh or material change reloads the slot; a level-only change refreshes its
-	/// effects; otherwise nothing happens.
+	/// effects; otherwise nothing happens. A hidden wing only has its slot updated, and the avatar
+	/// gets the new wing when it is shown again.
 	/// </summary>
 	public void changeEquipment(int part, int meshId, int matId, int improveLv)
 	{
@@ -206,6 +229,13 @@
 		}
 		
 		string category = m_equipCategory[part - 1];
+
+		// There is no wing on the avatar to reload or refresh while it is hidden.
+		if (part == WING_PART && !m_wingVisible)
+		{
+			initEquipment(part, meshId, matId, improveLv);
+			return;
+		}
 
 		if (m_currentEquipment[category].mesh_id != meshId || m_currentEquipment[category].mat_id != matId)
 		{
@@ -219,6 +249,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the wing off the avatar or puts it back. The slot keeps its ids and level while the
+	/// wing is hidden, so the caller does not have to remember them.
+	/// </summary>
+	public void setWingVisible(bool visible)
+	{
+		if (m_wingVisible == visible)
+		{
+			return;
+		}
+
+		m_wingVisible = visible;
+
+		string category = m_equipCategory[WING_PART - 1];
+
+		// Without a wing slot there is nothing to refresh.
+		if (!m_currentEquipment.ContainsKey(category))
+		{
+			return;
+		}
+
+		DHEquipment wing = m_currentEquipment[category];
+
+		if (visible)
+		{
+			wing.data = DHCharacterFactory.GetEquipmentBundle(wing.bundleName);
+		}
+		else
+		{
+			wing.data = null;
+		}
+
+		m_avatar.changeAvatarPart(wing, category, null);
+	}
+
+	/// <summary>
+	/// Tells the chosen setting, not whether the character owns a wing.
+	/// </summary>
+	public bool isWingVisible()
+	{
+		return m_wingVisible;
+	}
+
 	public DHAvatar getAvatar()
 	{
 		return m_avatar;
